The sync settings wizard keeps no record of the state it opened with. Once the user has toggled categories, renamed the device or picked another destination folder, nobody can ask whether the settings now differ from what was loaded. So the wizard page cannot skip a pointless save or warn before discarding edits. There is also no way to throw the edits away and return to the loaded configuration short of rebuilding the whole object. The wizard should answer whether anything that affects the saved configuration has changed, restore the starting state on request, and move its starting point forward after a successful save.

Today the class holds the live inputs: the device name, the configuration URI, the source folder, the per-category destination configurations and the checked flags. It also holds `m_currentConfig` as a cache. The constructor seeds every category as unchecked through `initCategoryDictionaries`, loads a `SyncConfiguration` when a URI is given, and copies its name, folder and profiles into the fields. After that every setter that changes a value overwrites the fields in place and nulls the cache. Nothing records what the fields looked like at the start, so once a setter has run, the starting values are gone.

That is the cause of the gap. The only trace of a change is the nulled cache, and it is a poor signal. Selecting a category and then deselecting it nulls the cache twice, yet the wizard is back where it began. A cache that was never built looks the same as one that was invalidated. The wizard page probably saves `CurrentConfig` unconditionally because it has nothing better to ask.

I want a baseline: a copy of the name, both URIs, both dictionaries and the `SyncConfiguration` that was loaded, if there was one. The constructor takes this copy as its last step, after the fallback name has been applied. That way a freshly opened wizard reports no changes whether a file was loaded or not. The copy has to be of the dictionaries, not of the references. `setCategorySelected` and `setCategoryConfiguration` write into the live dictionaries, and a shared reference would move the baseline along with them.

One alternative the code suggests is a dirty flag set wherever `m_currentConfig = null` appears. It fails the select-then-deselect case above. It would also have to be cleared by hand on revert and after a save. Comparing against a stored baseline gives the right answer for any sequence of setter calls, and it costs only a walk over the enum values, the same walk `CurrentConfig` already does.

The comparison should mirror what `CurrentConfig` puts into a saved configuration. The name, configuration URI and source folder count directly. For categories, a change to the checked flag always counts. For a category that is checked now, the destination configuration counts too. For a category that is unchecked in both states, a stored configuration that differs does not matter, because `CurrentConfig` skips unchecked categories and the saved result would be the same. The Uri comparisons use the same operators the setters already use when they decide whether to invalidate the cache.

For comparing two destination configurations, the file already has the rules inside `isCategoryConfigurationDifferent`: same regex, same regex options, same destination folder through the `BaseObject` comparison. That method is bound to `m_CategoryConfigs` and to the type of its argument, though. I split it into a static comparison of two arbitrary configurations plus a small static lookup that returns null for a missing key. `isCategoryConfigurationDifferent` then becomes a lookup followed by that comparison, and its behaviour for `setCategoryConfiguration` stays what it is. Its argument is never null because `newConfig.Type` is read first, so the old "only one has a config" branch and the field checks see the same inputs as before. The generalised comparison can meet two nulls when a category is checked without any configuration on either side. The present code would dereference `oldConfig` there, so the static version answers "not different" for two nulls before anything else.

Revert restores the fields from the baseline, installs fresh copies of the baseline dictionaries, and puts the baseline `SyncConfiguration` back into the cache. Nulling the cache instead would be simpler, but it would break the promise the constructor's comment makes: a loaded configuration comes back from `CurrentConfig` exactly as loaded. A rebuild would always set `DoCreateEmptyFolders` to false and drop whatever the file had. When nothing was loaded, the baseline configuration is null and the cache is rebuilt on the next read, as it would be today.

Accept makes the present state the new baseline and stores `CurrentConfig` as the baseline configuration. Reading `CurrentConfig` builds the cache if needed, so the baseline configuration always matches the baseline fields. This is the call the wizard page would make after `CurrentConfig.save(configUri)` succeeds. From then on the page gets no change report, and a revert returns to the saved state, not to the original file.

Here is an example with the present code. `new SyncSettingsWizardProperties("Stick", null, "Stick")` leaves the name at "Stick" and every category unchecked. Call `setCategorySelected(Images, true)` and store a `SyncDestinationConfiguration` for `.*\.(jpg)$` under Images, and `CurrentConfig.getSyncDestinationProfilesCount()` is 1. There is no way to ask whether this differs from the start, and no way back. With the baseline in place, the change query reports true after the selection alone. After a revert, Images is unchecked again, no Images configuration is stored, the cache is null so `CurrentConfig` is rebuilt with 0 profiles, and the query reports false. Selecting Images and deselecting it again, without touching anything else, also reports false, although the cache was dropped twice.

A second example starts from a loaded file with one Images profile. Storing a configuration with the same regex and options but another destination folder goes through `setCategoryConfiguration`, because the comparison sees a different folder. The change query then reports true, since Images is checked in both states and the configurations differ. A revert puts the original profile object back under Images and returns the loaded `SyncConfiguration` from `CurrentConfig`. If the user had unchecked Images before changing its folder, the checked flag alone would report the change. Re-checking it would then make the folder difference count.

There are a few edge cases. The fallback name can be null when the caller passes null. The baseline copies that null, and string inequality treats two nulls as equal, so no false change shows up. The checked dictionary is seeded for every enum value before the baseline is taken, so indexing the baseline checked dictionary by any value is safe. The baseline holds a reference to the loaded `SyncConfiguration`, not a deep copy. A caller that mutates the object returned by `CurrentConfig` would mutate the baseline too. Nothing in this class does that, and deep-copying a configuration would need members I would rather not rely on. The query also covers only the wizard's inputs. If the cache was rebuilt after select-and-deselect, `CurrentConfig` may differ from the loaded object in `DoCreateEmptyFolders` while the query says false. That rebuild behaviour already exists and is not part of this task.

No existing member changes its signature or behaviour. `hasCategoryConfiguration`, `getCategoryConfiguration` and the setters keep their results, and the other wizard pages keep working unchanged. The new fields hold only plain references, so the existing test that drops a wizard through a `WeakReference` is unaffected. Only the class header comment needs to mention the baseline, so that it still describes the class fully.

Tests should pin down several cases. A fresh wizard, with or without a loaded URI, reports no change. A select-then-deselect round trip reports no change. A rename or a new source folder reports a change. A changed configuration on an unchecked category reports nothing, while the same change on a checked category does. A revert restores `getCategoryConfiguration` and `isCategorySelected` and returns the loaded object from `CurrentConfig`. After an accept the query is false, and a later revert lands on the accepted state.

@@ -5,6 +5,9 @@
  * folder and profiles into those fields. CurrentConfig builds a SyncConfiguration from the checked
  * categories on first read and caches it. Each setter that changes an input nulls the cache, so
  * the next read rebuilds it and a config obtained earlier no longer reflects later changes.
+ * The state the wizard opens with is remembered as a baseline: HasChanges reports whether the
+ * inputs that end up in CurrentConfig differ from it, revertChanges restores it and
+ * acceptChanges moves it to the present state, e.g. after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
         /// </summary>
         private SyncConfiguration m_currentConfig;
 
+        /// <summary>
+        /// State the wizard opened with, or was last accepted at. HasChanges compares the fields
+        /// above against it and revertChanges restores it.
+        /// </summary>
+        private string m_sBaselineUserFriendlyDeviceName;
+        private Uri m_baselineConfigurationUri;
+        private Uri m_baselineSourceFolderUri;
+        private Dictionary<SyncDestinationConfiguration.ProfileType, SyncDestinationConfiguration> m_baselineCategoryConfigs;
+        private Dictionary<SyncDestinationConfiguration.ProfileType, bool> m_aBaselineCheckedCategories;
+
+        /// <summary>
+        /// Loaded or accepted configuration; revertChanges puts it back as the cache, null means
+        /// CurrentConfig is rebuilt after a revert.
+        /// </summary>
+        private SyncConfiguration m_baselineConfig;
+
         public string DisplayedDeviceName { get; set; }
         public DeviceInformation DeviceInformation { get; set; }
 
@@ -79,6 +98,10 @@
             {
                 m_sUserFriendlyDeviceName = sFallbackUserFriendlyName;
             }
+
+            // Whatever the wizard opens with, loaded values or the fallback name, is the state
+            // HasChanges compares against.
+            rememberBaseline(m_currentConfig);
         }
 
         public Uri ConfigurationUri
@@ -229,6 +252,71 @@
         }
 
         /// <summary>
+        /// True when the device name, configuration URI, source folder, the set of checked
+        /// categories or the configuration of a checked category differs from the baseline.
+        /// Configurations of categories unchecked in both are ignored, as CurrentConfig skips them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_sUserFriendlyDeviceName != m_sBaselineUserFriendlyDeviceName ||
+                    m_configurationUri != m_baselineConfigurationUri ||
+                    m_sourceFolderUri != m_baselineSourceFolderUri)
+                {
+                    return true;
+                }
+
+                foreach (SyncDestinationConfiguration.ProfileType nType in Enum.GetValues(typeof(SyncDestinationConfiguration.ProfileType)))
+                {
+                    bool bSelected = m_aCheckedCategories[nType];
+                    if (bSelected != m_aBaselineCheckedCategories[nType])
+                    {
+                        return true;
+                    }
+
+                    if (bSelected == false)
+                    {
+                        continue;
+                    }
+
+                    if (areCategoryConfigurationsDifferent(
+                            lookupCategoryConfiguration(m_baselineCategoryConfigs, nType),
+                            lookupCategoryConfiguration(m_CategoryConfigs, nType)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores name, URIs, category configurations and checked flags from the baseline. The
+        /// baseline configuration becomes the cache again, so CurrentConfig returns the loaded or
+        /// accepted configuration, or is rebuilt when there was none.
+        /// </summary>
+        public void revertChanges()
+        {
+            m_sUserFriendlyDeviceName = m_sBaselineUserFriendlyDeviceName;
+            m_configurationUri = m_baselineConfigurationUri;
+            m_sourceFolderUri = m_baselineSourceFolderUri;
+            m_CategoryConfigs = new Dictionary<SyncDestinationConfiguration.ProfileType, SyncDestinationConfiguration>(m_baselineCategoryConfigs);
+            m_aCheckedCategories = new Dictionary<SyncDestinationConfiguration.ProfileType, bool>(m_aBaselineCheckedCategories);
+            m_currentConfig = m_baselineConfig;
+        }
+
+        /// <summary>
+        /// Makes the present state the new baseline, e.g. after CurrentConfig has been saved, so
+        /// HasChanges turns false and revertChanges returns to this state.
+        /// </summary>
+        public void acceptChanges()
+        {
+            rememberBaseline(CurrentConfig);
+        }
+
+        /// <summary>
         /// Language changes need no handling here.
         /// </summary>
         protected override void On_EvmeNexManager_LanguageChanged(object sender, EventArgs e)
@@ -237,12 +325,31 @@
 
         private bool isCategoryConfigurationDifferent(SyncDestinationConfiguration newConfig)
         {
-            SyncDestinationConfiguration oldConfig = null;
-
             // A type with no entry counts as absent, which makes any new config different.
-            if (m_CategoryConfigs.ContainsKey(newConfig.Type))
-            {
-                oldConfig = m_CategoryConfigs[newConfig.Type];
+            SyncDestinationConfiguration oldConfig = lookupCategoryConfiguration(m_CategoryConfigs, newConfig.Type);
+
+            return areCategoryConfigurationsDifferent(oldConfig, newConfig);
+        }
+
+        private static SyncDestinationConfiguration lookupCategoryConfiguration(
+            Dictionary<SyncDestinationConfiguration.ProfileType, SyncDestinationConfiguration> configs,
+            SyncDestinationConfiguration.ProfileType nType)
+        {
+            SyncDestinationConfiguration config;
+            if (configs.TryGetValue(nType, out config))
+            {
+                return config;
+            }
+
+            return null;
+        }
+
+        private static bool areCategoryConfigurationsDifferent(SyncDestinationConfiguration oldConfig, SyncDestinationConfiguration newConfig)
+        {
+            // Neither has a config... nothing differs
+            if (oldConfig == null && newConfig == null)
+            {
+                return false;
             }
 
             // Only one of them has a config... yes, they are different
@@ -302,5 +409,17 @@
                 m_aCheckedCategories[profile.Type] = true;
             }
         }
+
+        private void rememberBaseline(SyncConfiguration baselineConfig)
+        {
+            m_sBaselineUserFriendlyDeviceName = m_sUserFriendlyDeviceName;
+            m_baselineConfigurationUri = m_configurationUri;
+            m_baselineSourceFolderUri = m_sourceFolderUri;
+
+            // Copies, so later setters writing into the live dictionaries leave the baseline alone
+            m_baselineCategoryConfigs = new Dictionary<SyncDestinationConfiguration.ProfileType, SyncDestinationConfiguration>(m_CategoryConfigs);
+            m_aBaselineCheckedCategories = new Dictionary<SyncDestinationConfiguration.ProfileType, bool>(m_aCheckedCategories);
+            m_baselineConfig = baselineConfig;
+        }
     }
 }
